When the simulation configuration is wrong, the density simulation source says little about what is at fault. A definition with an unknown simulator type logs only a generic lookup failure, a type that is not a simulator is skipped silently, and falling back to Simulation.xml goes unmentioned. A missing section is not checked for, and asking for the value of an unregistered item ends in a NullReferenceException.

Each of these should name the file, section, simulator, type or item involved. One bad simulator must still not stop the others. A missing section or unregistered item should fail with a descriptive exception.

The set-up code is already tolerant in the right places: one broken simulator definition is caught and logged. What it lacks is identity. The catch around simulator creation logs "Error while initializing simulator " followed by the exception message, and nothing in that text says which definition was being processed. The handler around the type map is vaguer still, with a fixed "Exception Captured" for every entry.

Take a definition named Density whose Simulator is Ramp, with no Ramp entry in typeMap. Under the present lines the indexer throws, and on .NET Framework the log reads "Error while initializing simulator The given key was not present in the dictionary." With the new lines TryGetValue returns false and the log reads "Simulator 'Density' skipped: type 'Ramp' is not available from typeSection". The outcome is the same, since only that definition is skipped, but whoever edits the configuration knows where to look.

The same test covers an entry whose ObjectType is null. The map accepts a null value, and Activator.CreateInstance would then complain about a null argument, which is no better as a hint. Whether ObjectType returns null or throws for an unresolvable type still has to be checked, so I handle both: a throw is logged against the type's name in the map-building handler, and a null is caught at lookup.

A type that exists but does not implement IDataSimulator is the worst case today. The `as` cast gives null, the block is skipped, and no error is raised. Later accesses to that item then probably look as if the simulator had never been configured. An else branch that names the definition and the type's full name closes that gap without changing the flow. I prefer it to throwing into the catch, because nothing exceptional happened and the sentence can be exact.

For failures that do reach the catch, I add the definition name and its Simulator value to the message. There is one more trap: when a simulator's constructor throws, Activator.CreateInstance wraps the failure in a TargetInvocationException whose message only says that an invocation target threw. I take the inner exception's message in that one case. GetBaseException would be shorter, but it would also discard outer messages that a simulator's own Initialize chose deliberately. The full exception still goes to log.Debug, so the wrapper and stack trace remain available there.

The configuration file has a similar blind spot. When the load named by the data source definition does not succeed, the code moves on to Simulation.xml, and a load that merely returns false leaves no trace at that point. A user can then be running different simulators from the ones intended. I log a warning with the configured path before the fallback, but only when there is a data source definition, because using the default file without one is ordinary. A definition with an empty path also gets the warning, with empty quotes, which is accurate. If the fallback returns false, that is logged as an error.

I do not make a failed fallback fatal by itself. The existing comment is explicit that the method carries on with whatever the configuration holds, and I have no reason to overturn that. What cannot work is a section that is absent. GetSection is called twice with no check on the result, and the sections are probably walked straight afterwards, so a null would probably surface as a bare NullReferenceException. A small private helper fetches a section and throws InvalidOperationException with the section name. Both sections are now checked up front, so a missing simulationSection is reported before any type is mapped.

GetValue has the same weakness at run time. For an unregistered name such as "Temperature", TryGetValue leaves the local null and the next call throws NullReferenceException. The new lines throw KeyNotFoundException with "No simulator is registered for item 'Temperature'". Returning null would be a quieter alternative, but it would let a misspelled name feed a missing value into a calculation, so I keep it a failure.

That does change an exception type, so any code catching NullReferenceException around GetValue would need checking; I think that is unlikely. Simulators do hold this source as their DataSource, so one may well ask for another's value during its own Initialize. If the other is not registered yet, the catch then names both the simulator being set up and the item it wanted. Registered names still return simulator.GetValue() as before.

A test should feed a configuration with one unknown type, one type that is not a simulator, one whose constructor throws and one good definition, then assert that only the good one lands in SimulatorMap and that each error names its definition. Separate cases should cover a missing section, an unloadable configured path followed by a working fallback, and GetValue with both a known and an unknown name.

@@ -158,13 +158,21 @@
             //load if no config file is defined in definition.
             if (!configFileFound)
             {
-                // The fallback's return value is stored, but it does not stop the method; the
-                // sections are read from whatever the configuration holds.
+                if (_DataSourceDefinition != null)
+                {
+                    log.Warn("Simulation configuration '" + _DataSourceDefinition.ConfigurationPath + "' could not be loaded, using Simulation.xml instead");
+                }
+                // A failed fallback is logged, but it does not stop the method; the sections are
+                // read from whatever the configuration holds, and a missing one throws below.
                 configFileFound = _SimuationConfiguration.Load(ProLink.Core.Util.ProLinkPath.GetAbsoultePath("Simulation.xml"));
+                if (!configFileFound)
+                {
+                    log.Error("Default simulation configuration Simulation.xml could not be loaded");
+                }
             }
             // Get the different section in simulation configuration
-            Section typeSection = _SimuationConfiguration.GetSection("typeSection");
-            Section simSection = _SimuationConfiguration.GetSection("simulationSection");
+            Section typeSection = GetSimulationSection("typeSection");
+            Section simSection = GetSimulationSection("simulationSection");
             
             // Maps the Simulator name of each simulation definition to the type to instantiate. A
             // repeated type name overwrites the earlier type.
@@ -181,7 +189,7 @@
                 }
                 catch (Exception ex)
                 {
-                    log.Error("Exception Captured", ex);
+                    log.Error("Simulator type '" + type.Name + "' could not be resolved", ex);
                 }
             }
 
@@ -190,11 +198,17 @@
             {
                 try
                 {
-                    // A Simulator name missing from typeMap throws KeyNotFoundException, which the
-                    // catch below logs, skipping only that simulator. The type needs a public
-                    // parameterless constructor. A type that does not implement IDataSimulator
-                    // gives null and is skipped without logging.
-                    simulator = Activator.CreateInstance(typeMap[simDefinition.Simulator]) as IDataSimulator;
+                    // A Simulator name that is missing from typeMap, or mapped to no type, is
+                    // logged and skips only that simulator. The type needs a public parameterless
+                    // constructor. A type that does not implement IDataSimulator gives null and is
+                    // logged in the else branch below.
+                    Type simulatorType = null;
+                    if (!typeMap.TryGetValue(simDefinition.Simulator, out simulatorType) || simulatorType == null)
+                    {
+                        log.Error("Simulator '" + simDefinition.Name + "' skipped: type '" + simDefinition.Simulator + "' is not available from typeSection");
+                        continue;
+                    }
+                    simulator = Activator.CreateInstance(simulatorType) as IDataSimulator;
                     if (simulator != null)
                     {
                         //Set the data source object and defintion and intialize
@@ -229,13 +243,24 @@
                             }
                         }
                     }
+                    else
+                    {
+                        log.Error("Simulator '" + simDefinition.Name + "' skipped: type '" + simulatorType.FullName + "' does not implement IDataSimulator");
+                    }
                 }
                 catch (Exception ex)
                 {
                     // Failures in creation, initialization or dependency recording are logged per
                     // simulator. If dependency recording fails, the simulator stays registered
                     // because it was added to the map first.
-                    log.Error("Error while initializing simulator " + ex.Message);
+                    Exception cause = ex;
+                    // An exception from the simulator's constructor arrives wrapped, and only the
+                    // inner one says what went wrong.
+                    if (ex is System.Reflection.TargetInvocationException && ex.InnerException != null)
+                    {
+                        cause = ex.InnerException;
+                    }
+                    log.Error("Error while initializing simulator '" + simDefinition.Name + "' of type '" + simDefinition.Simulator + "': " + cause.Message);
                     log.Debug(ex);
                 }
             }
@@ -243,6 +268,21 @@
             //Intailize the simulation parameters like Feature kay Code and device
             //type code and Firmware revision number.
             InitializeSimulationParameters();
+        }
+
+        /// <summary>
+        /// Gets a section that the simulation configuration must contain.
+        /// </summary>
+        /// <param name="sectionName">Name of the section</param>
+        /// <returns>The section, never null</returns>
+        private Section GetSimulationSection(string sectionName)
+        {
+            Section section = _SimuationConfiguration.GetSection(sectionName);
+            if (section == null)
+            {
+                throw new InvalidOperationException("Section '" + sectionName + "' is missing from the simulation configuration");
+            }
+            return section;
         }
 
         /// <summary>
@@ -683,10 +723,14 @@
         public object GetValue(string itemName)
         {
             // The name must belong to a registered simulator. For an unknown name, TryGetValue
-            // leaves simulator null and the call below throws NullReferenceException.
+            // leaves simulator null and a KeyNotFoundException naming the item is thrown.
             Guard.ArgumentNotNull(itemName, "itemName");
             IDataSimulator simulator = null;
             SimulatorMap.TryGetValue(itemName, out simulator);
+            if (simulator == null)
+            {
+                throw new KeyNotFoundException("No simulator is registered for item '" + itemName + "'");
+            }
             return simulator.GetValue();
         }
 
